In the hover-state options for sankey levels, the starting value of each setting is hard to read off. The two opacity defaults sit in per-object variables that nothing marks as fixed, they reach the properties somewhere else, and the custom fields are declared far from both. Make each setting's initial value evident where the setting is declared, with no change for callers.

Today a reader has to visit three spots to learn what a new SankeySeriesLevelsStatesHover contains. LinkOpacity_DefaultValue and Opacity_DefaultValue are private instance fields of type double?, both set to 1. The properties are declared bare, and the constructor copies the fields into them. CustomFields gets its empty Hashtable in that same constructor, yet its declaration stands on its own further down, after a method that returns h. The defaults are also weaker than their names suggest: each object carries its own copy, code in the class could reassign them, and the type even admits null.

I want the declaration to say everything. An auto-property initializer does that, but an instance initializer cannot refer to another instance field, so putting the initializers on the properties while leaving the fields as they are does not compile. Making the two defaults const double solves this and also states what they are: fixed numbers that belong to the type. A static readonly double? would work too, but it keeps a nullability that a default of 1 has no use for. Writing the literal 1 in the initializers would duplicate the number, so the properties refer to the constants.

Once the initializers are there, the constructor has nothing left to do. The class declares no other constructor in this spot, and as long as there is none elsewhere in it, the language supplies a public parameterless one, so new SankeySeriesLevelsStatesHover() and object initializers keep compiling. CustomFields moves up beside the two opacities with its own initializer and a short summary, so all the settable state reads as one group. I keep the constant names because the code that decides what to write out probably compares against them; a double? compared with a double constant is lifted, so null still counts as different from 1.

For a plain new object, the present lines give LinkOpacity 1, Opacity 1 and an empty CustomFields, and the new lines give the same three values. With new SankeySeriesLevelsStatesHover { Opacity = 0.3 }, the constructor first sets 1 and the object initializer then overwrites it with 0.3, while LinkOpacity stays 1. Under the new lines the property initializer supplies the 1 and the assignment again leaves 0.3. The properties remain double? with public setters, so assigning null is still allowed and still reads back as null.

One subtle difference is timing: property initializers run before the BaseObject constructor, whereas the constructor body runs after it. That only matters if the base constructor touches these members, which is unlikely but worth a quick check. The initializer syntax also needs C# 6 or later, so the project's language version should be confirmed. A test should pin down the two values of 1 and the non-null, empty CustomFields on a new object, that two objects do not share one CustomFields table, and that 0.3 and null survive assignment.

@@ -16,26 +16,22 @@
 
 		private Hashtable h = new Hashtable();
 
-		private double? LinkOpacity_DefaultValue = 1;
+		private const double LinkOpacity_DefaultValue = 1;
 		/// <summary>
 		/// Opacity of a series parts: links and datalabels.
 		/// </summary>
-		public double? LinkOpacity { get; set; }
+		public double? LinkOpacity { get; set; } = LinkOpacity_DefaultValue;
 
-		private double? Opacity_DefaultValue = 1;
+		private const double Opacity_DefaultValue = 1;
 		/// <summary>
 		/// Opacity of a series parts: links and datalabels.
 		/// </summary>
-		public double? Opacity { get; set; }
+		public double? Opacity { get; set; } = Opacity_DefaultValue;
 
 		/// <summary>
-		/// Constructor for a SankeySeriesLevelsStatesHover object.
+		/// Extra options to write out besides the typed ones. Empty by default.
 		/// </summary>
-		public SankeySeriesLevelsStatesHover() {
-			LinkOpacity = LinkOpacity_DefaultValue;
-			Opacity = Opacity_DefaultValue;
-			CustomFields = new Hashtable();
-		}
+		public Hashtable CustomFields { get; set; } = new Hashtable();
 
 		/// <summary>
 		/// Get string containing the current object initalisation.
@@ -73,8 +69,6 @@
 
 			return h;
 		}
-
-		public Hashtable CustomFields { get; set; }
 		
 		/// <summary>
 		/// Get string containing the current object initalisation.
